The three install definitions (Windows service, web site, database) each repeat the same constructor body, the back-reference to their installer and the package name they install from. These shared parts should be defined once, so the definitions cannot drift apart and a new kind of definition gets them for free.

Today WindowsServiceInstallDefinition, WebsiteInstallDefinition and DatabaseInstallDefinition each declare a constructor taking a FenriTiaInstaller that does nothing but store it. Each also declares its own read-only Installer property and its own InstallPackageName property. Those three members mean the same thing in every class, and Describe reads InstallPackageName from all three kinds in the same way. Nothing ties the copies together, though. A fourth definition kind, or a change to how a definition refers to its installer, has to be repeated by hand in each class.

I want a small abstract base, InstallDefinition, that holds the installer reference and the package name. Each definition then derives from it and passes the installer to the base constructor, keeping only its own settings. An interface would declare the shared shape, but each class would still have to store the installer and repeat the properties, so it does not remove the duplication. A base class does. I keep the public constructors of the three classes with their current signatures, so calls like new WebsiteInstallDefinition(this) inside the product's installer still compile unchanged.

Callers should see no difference. Object initializers that set InstallPackageName still work, because an initializer can set a public property inherited from a base class. Describe still reads s.InstallPackageName, w.InstallPackageName and d.InstallPackageName off the derived types. The lists on FenriTiaInstaller keep their element types. Apart from the new base class they all derive from, only the order in which properties are declared changes, and nothing relies on that. I also delete the per-class InstallPackageName lines, because leaving them would hide the base property.

For example, new DatabaseInstallDefinition(installer) { InstallDatabase = true, InstallPackageName = "Db", DatabaseName = "Main" } gives Installer == installer and makes Describe yield "Database 'Main' from Db", both before and after the change. A test should build one definition of each kind and check that Installer returns the installer passed in. It should also check that Describe's lines, including the package names, match what they were before.

@@ -61,12 +61,18 @@
         }
     }
 
-    public class WindowsServiceInstallDefinition
+    /// <summary>What every install definition shares: the installer it belongs to and the package it installs from.</summary>
+    public abstract class InstallDefinition
     {
-        public WindowsServiceInstallDefinition(FenriTiaInstaller installer) { Installer = installer; }
+        protected InstallDefinition(FenriTiaInstaller installer) { Installer = installer; }
         public FenriTiaInstaller Installer { get; }
+        public string InstallPackageName { get; set; }
+    }
+
+    public class WindowsServiceInstallDefinition : InstallDefinition
+    {
+        public WindowsServiceInstallDefinition(FenriTiaInstaller installer) : base(installer) { }
         public bool InstallWindowsService { get; set; }
-        public string InstallPackageName { get; set; }
         public string WindowsServiceName { get; set; }
         public string WindowsServiceDescription { get; set; }
         public string WindowsServiceExeFileName { get; set; }
@@ -75,25 +81,21 @@
         public bool UpdateAppConfigConnectionString { get; set; }
     }
 
-    public class WebsiteInstallDefinition
+    public class WebsiteInstallDefinition : InstallDefinition
     {
-        public WebsiteInstallDefinition(FenriTiaInstaller installer) { Installer = installer; }
-        public FenriTiaInstaller Installer { get; }
+        public WebsiteInstallDefinition(FenriTiaInstaller installer) : base(installer) { }
         public bool CreateWebRootFolder { get; set; }
         public bool InstallWebSite { get; set; }
         public int WebsitePort { get; set; }
-        public string InstallPackageName { get; set; }
         public bool UpdateWebConfigConnectionString { get; set; }
         public string WebShortcutIconFile { get; set; }
         public bool CreateWebDesktopShortcut { get; set; }
     }
 
-    public class DatabaseInstallDefinition
+    public class DatabaseInstallDefinition : InstallDefinition
     {
-        public DatabaseInstallDefinition(FenriTiaInstaller installer) { Installer = installer; }
-        public FenriTiaInstaller Installer { get; }
+        public DatabaseInstallDefinition(FenriTiaInstaller installer) : base(installer) { }
         public bool InstallDatabase { get; set; }
-        public string InstallPackageName { get; set; }
         public string DatabaseName { get; set; }
     }
 
